Dragging a very short overpass produces a broken path. When the two ground tiles are next to each other, the preview shows a path whose span runs backwards: the two span tiles come out as the end and then the start. When they are two tiles apart, both span tiles are the same middle tile. Both are previewed and can be validated and built like any other overpass. Drags that short should give no path at all. Dragging along an existing bridge of the same network should still snap to that bridge.

TryGeneratePath builds the span by moving one step inward from each ground tile. It moves from startTile along the drag direction and from endTile against it. When both drag ends lie on the same existing bridge, it takes the span from that bridge instead. Otherwise it asks OverpassManager.CanBuildOverpass about the span and then writes the four tiles start, newStart, newEnd, end. The only length check is the startTile == endTile guard at the top. Nothing makes sure the two inward steps leave a real span between them.

Take a drag east from (10,5) to (11,5). The direction is east, so newStart becomes (11,5), which is the end tile. newEnd becomes (10,5), which is the start tile. If CanBuildOverpass lets this through, the path is (10,5), (11,5), (10,5), (11,5). The entrance at index 1 lies past the exit at index 2, and the path goes back and forth over the same two tiles. Now take (10,5) to (12,5). Both inward steps land on (11,5), so the path is (10,5), (11,5), (11,5), (12,5). It repeats a tile and has a span of length zero. Neither case is the four-tile path of distinct tiles that the class comment describes. The code should not lean on CanBuildOverpass to catch them, because that check is only asked about a span. It never sees the ground tiles, so it cannot tell that the span has flipped.

The smallest sound overpass has ground tiles three steps apart. For (10,5) to (13,5) the span is (11,5) to (12,5). The tiles are distinct and in drag order, and that case already works. So the rule is that the ground tiles must be at least three steps apart. I'll give that number a named private constant with a short comment. Then the rule stands in one place, and the doc comment can refer to it.

The check belongs inside the else-if chain, after the existing-bridge branch and before the CanBuildOverpass call. Two other places suggest themselves and are both wrong. The first is the early return at the top. That would also refuse a short drag whose ends sit on one existing bridge, and today that drag snaps cleanly to the bridge's own end tiles. Those end tiles come from a bridge that is already built, so they cannot be degenerate. The second is UpdateInput, next to the snapping. That would tie the rule to mouse handling, not to path generation, which is where the bad tiles are made.

To measure the drag I'll add a small static helper. It takes the difference of the two Tile.GetCoordinatesVector values and adds the absolute values of both components. UpdateInput already subtracts these vectors and takes Mathf.Abs of their components, so I'm using the same calls the file already makes. TryGeneratePath is only given snapped tiles, so one of the two components is always zero, and the sum is the number of steps along the axis. The sum also stays sensible if unsnapped tiles were ever passed in. I'm not reusing the tooltip's (startCoordinates - endCoordinates).length. Its type comes from Tile.GetCoordinates, and I'd rather compare plain integers against the constant.

With the check in place, the (10,5) to (11,5) and (10,5) to (12,5) drags make TryGeneratePath return false. The path list stays empty, nothing is drawn on the preview layer, and no tier path is set. This is what already happens for any drag that TryGeneratePath refuses, such as one CanBuildOverpass rejects, and for one whose end tile is over water, which never reaches TryGeneratePath. Releasing the button then behaves the same as releasing on an invalid path. The (10,5) to (13,5) drag gives the same four tiles as before.

The existing-bridge branch is unchanged. Suppose a bridge spans (11,5) to (14,5), and the player drags from (11,5) to (12,5) along it. Both ends find the same bridge, and the path is still realigned to (10,5), (11,5), (14,5), (15,5), even though the raw drag is only one step. I mean to keep this, and the comment on the new branch should make the order of the two checks clear.

Some comments need updating. The class header says only that TryGeneratePath makes a four-tile path. It should also say that the ground tiles must be at least three apart unless both lie on one existing bridge. The TryGeneratePath summary ends by saying that OverpassManager must allow the span. It now needs to name the minimum distance first, with the two short drags as examples that give no path. The constant's own comment explains why three is the limit: one step less makes the span tiles the same tile, and two less swaps them.

Callers see only the property getters and instance, and those are untouched. The change shows up only as a preview that no longer appears, and a build that cannot happen, for drags of one or two steps.

A test should drive TryGeneratePath through UpdateInput, or reach it directly, with snapped drags of one, two and three steps. The first two should leave the path empty and the third should give distinct span tiles in drag order. Another case should drag one or two steps between two tiles of the same existing bridge and check that the realigned bridge path still comes back. It would also be worth checking both directions of a short drag, east and west. This makes sure the distance does not depend on the sign of the difference.

@@ -2,7 +2,9 @@
  * Lets the player build an overpass by dragging. While the left button is held outside the UI, the
  * press tile becomes the start and the cursor tile, snapped to the start's row or column, becomes
  * the end. TryGeneratePath turns these into a four-tile path (ground start, first span tile, last
- * span tile, ground end), which is drawn on the preview layer. Releasing the button makes
+ * span tile, ground end), which is drawn on the preview layer. The two ground tiles must be at
+ * least three tiles apart, so that the span tiles are distinct and in drag order, unless both lie
+ * on the same existing bridge. Releasing the button makes
  * IsBuildingRequested true, and Finish then charges the cost and writes the path to the reality
  * layer. PrepareAndStartMode must set the network, tier, direction and cached modules first.
  */
@@ -20,6 +22,12 @@
         public int tier { get; private set; }
         public bool oneWay { get; private set; }
         public Color errorColor = Color.red;
+
+        /// <summary>
+        /// Smallest number of steps between the two ground tiles of a new overpass. One step less
+        /// makes both span tiles the same tile, and two less swaps them.
+        /// </summary>
+        private const int MinimumGroundDistance = 3;
         
         private static BuildModeOverPasses _instance;
 
@@ -199,7 +207,8 @@
         /// The start and end are ground tiles, and the span runs from one step inside each. A drag
         /// east from (10,5) to (14,5) spans (11,5) to (13,5). If both ends lie on the same existing
         /// bridge, the path is realigned to that bridge's end tiles, keeping the drag's direction.
-        /// Otherwise, OverpassManager must allow the span.
+        /// Otherwise, the ends must be at least MinimumGroundDistance steps apart, so a drag from
+        /// (10,5) to (11,5) or to (12,5) gives no path, and OverpassManager must allow the span.
         /// </summary>
         private bool TryGeneratePath(int startTile, int endTile, List<int> tiles)
         {
@@ -230,6 +239,13 @@
                     endTile = Tile.Move(newEnd, (int) Tile.InvertDirection(direction));
                 }
             }
+            else if (GetAxisDistance(startTile, endTile) < MinimumGroundDistance)
+            {
+                // Checked after the existing-bridge branch, which realigns even short drags.
+                // Adjacent ends would give (start, end, start, end) and ends two apart would
+                // repeat the middle tile, so neither describes a span that can be built.
+                return false;
+            }
             else if (!ManagerBehaviour<OverpassManager>.instance.CanBuildOverpass(newStart, newEnd))
                 return false;
 
@@ -241,6 +257,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of steps between two tiles. For tiles sharing a row or column, as snapped drag
+        /// ends do, this is the distance along that axis.
+        /// </summary>
+        private static int GetAxisDistance(int fromTile, int toTile)
+        {
+            var delta = Tile.GetCoordinatesVector(fromTile) - Tile.GetCoordinatesVector(toTile);
+            return Mathf.Abs(delta.x) + Mathf.Abs(delta.y);
+        }
+
         protected override bool IsBuildingRequested()
         {
             // A build is requested once the button is released with both ends set.
